Every file search starts from the folder that is open at that moment. If I search one folder, browse somewhere else to check something and then want to try a different name in the first folder, I have to navigate back before searching again. Please let Shift+Enter in the search field, and Shift+click on the search button, search again in the folder of the last search. When that folder is not the open one, tell the user which folder is being searched. With no earlier search, or after clearing the results, Shift should make no difference. Searching without Shift must work as today.

StartSearch stops the result box, clears it, hands it Settings.Default.CurrentPath and then loads the directory it reads back from the box, together with the text in SearchFileName. The current folder is therefore read afresh on every start. The box holds the folder of the previous search until that moment, but SetCurrentPath overwrites it before anything can use it. Refining a name after browsing away silently moves the search to another folder, and the only way round that is to navigate back first.

I want the default to stay exactly as it is, because searching where you are is the obvious meaning of the button. The repeat therefore needs its own gesture. Shift works for both ways of starting a search, the Enter key and the button, and it needs no new control in the window. The key handler compares only e.Key with Key.Enter, so Shift+Enter already reaches StartSearch today and merely does the same as plain Enter. That gives the combination a free meaning, though anyone who happens to hold Shift now will notice the difference.

The folder could be read from myFFBox.GetCurrentPath() before it is overwritten, but I do not want to depend on what the box returns before its first search, or on whether Clear resets it. That would have to be checked in the box itself. A private string in the window, lastSearchRoot, makes the rule explicit: it is null until a search runs, it is set from the current folder on an ordinary search, and it is left alone on a repeat. The box still receives its folder through SetCurrentPath and is still read back for LoadDirectory, so its side of the contract does not move.

Take a search in C:\Work, after which the user browses to D:\Photos, types "report" and presses Shift+Enter. Under the present lines SetCurrentPath receives D:\Photos and the search runs there. Under the new ones keepSearchRoot is true and lastSearchRoot holds C:\Work, so the box receives C:\Work and the message reads "Searching in C:\Work". Plain Enter in the same situation passes false, stores D:\Photos and searches there, as it does now, with no message because the two folders match.

The fallback matters as much as the repeat. With Shift held before any search, lastSearchRoot is null, the condition takes the current folder and the result equals an ordinary search. The clear handler sets the field back to null, since an emptied result list gives the user no hint of which folder a repeat would go to. StartSearch calls Clear on the box directly and not through that handler, so a repeat does not wipe its own folder.

Results from a folder other than the open one could confuse, so the message appears only when the two paths differ. I compare them ignoring case, because Windows paths that differ only in case normally name the same folder. A difference such as a trailing separator would at worst show a message that is redundant but still true. I show it before LoadDirectory, so the folder is announced even if loading takes a while.

A remembered folder may have been deleted or disconnected by the time of the repeat. I pass it on as it is, because an existence check on a network path could block the window. How LoadDirectory treats a missing folder still has to be checked, though the open folder can probably vanish in the same way today. StartSearch takes its argument as optional with false as the default, so any plain StartSearch() call elsewhere in the class keeps its meaning.

A test should pin down four things: an ordinary search after browsing uses the new folder, a Shift search after browsing uses the old one, a Shift search with nothing remembered or after clearing uses the open folder, and the message shows only when the folders differ. Two repeats in a row should both stay in the first folder. The comments on the search root, on the Enter key and in the file header also need to say that the current folder feeds new searches rather than every search.

@@ -2,7 +2,7 @@
  * Event handlers for the main window that turn clicks, keys and stylus input into actions: context
  * menus for paths in the file, folder and share lists, a text search in the current folder,
  * opening a console, feedback and crash reporting, and resizing the folder panel. Most handlers
- * read or write Settings.Default as shared state. CurrentPath feeds the search, the console's
+ * read or write Settings.Default as shared state. CurrentPath feeds each new search, the console's
  * starting folder and the path context menu, and FolderPanelWidth is kept in step with the
  * splitter slider. Context menus all go through ShowContextMenuForPath or ShowContextMenu, given a
  * path and the element to show the menu against.
@@ -204,22 +204,47 @@
             myFFBox.DragEnter += OnListDragOver;
         }
       
-        private void StartSearch()
+        // The folder of the last search; null before the first search and after the results are
+        // cleared by the user.
+        private string lastSearchRoot = null;
+
+        /// <summary>
+        /// Searches for the text typed in SearchFileName. The search runs in the current folder,
+        /// or in the folder of the last search when keepSearchRoot is set and there is one.
+        /// </summary>
+        private void StartSearch(bool keepSearchRoot = false)
         {
             // Any running search is stopped before the results are cleared, and only then does a
             // new search start.
             myFFBox.Stop();
             myFFBox.Clear(); //clear all
-            // The search root is copied from the current folder at the moment the search starts
-            // and is then read back from the box, so LoadDirectory searches the folder the box now
+            // Unless the last root is kept, the search root is copied from the current folder at
+            // the moment the search starts.
+            if (!keepSearchRoot || string.IsNullOrEmpty(lastSearchRoot))
+            {
+                lastSearchRoot = Settings.Default.CurrentPath;
+            }
+            // The results will not belong to the open folder, so the user is told where they
+            // come from.
+            if (!string.Equals(lastSearchRoot, Settings.Default.CurrentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowNeutralMessage("Searching in " + lastSearchRoot, false);
+            }
+            // The root is read back from the box, so LoadDirectory searches the folder the box now
             // holds, matching the text typed in SearchFileName.
-            myFFBox.SetCurrentPath(Settings.Default.CurrentPath);
+            myFFBox.SetCurrentPath(lastSearchRoot);
             myFFBox.LoadDirectory(myFFBox.GetCurrentPath(), SearchFileName.Text);
         }
 
+        // Holding either Shift key while starting a search repeats it in the last searched folder.
+        private static bool IsSearchRootKept()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
-            StartSearch();
+            StartSearch(IsSearchRootKept());
         }
 
         private void OnStopSearchClick(object sender, RoutedEventArgs e)
@@ -233,17 +258,19 @@
             // search has been halted.
             myFFBox.Stop();
             myFFBox.Clear();
+            // With no results left to refine, the next search starts from the current folder.
+            lastSearchRoot = null;
         }
 
 
 
         private void OnSearchBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter in the search field does the same as the search button; other keys pass
-            // through unchanged.
+            // Enter in the search field does the same as the search button, with or without
+            // Shift; other keys pass through unchanged.
             if (e.Key == Key.Enter)
             {
-                StartSearch();
+                StartSearch(IsSearchRootKept());
             }
         }
 
